SetTrueValueAndFixedCatchupTime can pick its duration from the size of the change, but that form always starts at once and moves unshaped. A caller who wants a delay, a sinusoid curve or a parabolic bounce has to work out the duration by hand. Let size-based transitions take the same delay and shaping settings as fixed-duration ones, with existing calls behaving as they do now.

The size-based form of SetTrueValueAndFixedCatchupTime takes a target, fMinTime, fMaxTime and fMinAmountForMaxTime, settles on fChosenTime, and hands only fTrueValue and fChosenTime to the form that takes a single duration. Everything else is dropped at that last call, so the summary has to say that the transition has no delay. The duration choice and the motion settings are independent of each other, yet a caller can have the first only by giving up the second, or by repeating the gap calculation outside the class.

The cure is to let the method that chooses the duration accept fDelay, eSinusoidShape, fExponent and the two parabola values, and pass them on with fChosenTime. The four-argument form stays as a thin forwarder with a delay of 0.0f and SinusoidShape.NONE; the exponent and both bounce values fall back to 1.0f. Simply adding optional parameters to the four-argument signature looks shorter, but it is riskier: a literal 0 converts both to float and to an enum, so a call with 0 in fourth position could become ambiguous once both forms relied on defaults. Keeping the exact four-argument signature avoids that.

For the same reason I make both the delay and the shape mandatory in the longer form. A SinusoidShape value in sixth position cannot be taken for the float that the single-duration form expects there, and a float in fourth position cannot be taken for its shape. The callers I know of pass either a target and one time, or seven arguments with SinusoidShape.NONE in fourth place, and neither matches the new parameter list. Inside the method, the seven-argument call has the shape in fourth place, so it goes to the single-duration form and does not recurse.

Take a lagged value of 0, a target of 5, times of 1 and 3, and an amount of 10. The gap of 5 gives a ratio of 0.5 and, assuming the interpolation is linear, a duration of 2. Today that reaches the final call as 5 and 2 and nothing more. With a delay of 0.5 added, the final call gets 5, 2, 0.5 and the chosen shape. With a target of 20 the gap is above 10, so the duration is 3, and the delay is still 0.5. Without the extra arguments, both cases forward 0.0f and NONE.

The gap is measured when the method is called, not when the delay runs out, and the delay is not taken out of the chosen duration; the summary should say both. A test should pin that the four-argument form gives the same lagged values as before, that a delayed call leaves the lagged value alone while the delay is pending, and that a small gap with a delay and a shape follows the same path as the single-duration form given the same time. A chosen time of zero combined with a positive delay also still has to be checked.

@@ -266,12 +266,24 @@
 
 		/// <summary>
 		/// Picks a duration from the size of the change, then starts a fixed transition with no
-		/// delay. Gaps at or above fMinAmountForMaxTime take fMaxTime. Smaller gaps pass their
-		/// ratio to the interpolation between fMinTime and fMaxTime: a gap of 5 against 10 gives a
-		/// ratio of 0.5. If fMinAmountForMaxTime is 0, no gap is below it, so fMaxTime is always
-		/// used.
+		/// delay and no shaping.
 		/// </summary>
 		public void SetTrueValueAndFixedCatchupTime(float fTrueValue, float fMinTime, float fMaxTime, float fMinAmountForMaxTime)
+		{
+			SetTrueValueAndFixedCatchupTime(fTrueValue, fMinTime, fMaxTime, fMinAmountForMaxTime, 0.0f, RALREVAN.Util.Math.SinusoidShape.NONE);
+		}
+
+		/// <summary>
+		/// Picks a duration from the size of the change, then starts a fixed transition with the
+		/// given delay and shaping. Gaps at or above fMinAmountForMaxTime take fMaxTime. Smaller
+		/// gaps pass their ratio to the interpolation between fMinTime and fMaxTime: a gap of 5
+		/// against 10 gives a ratio of 0.5. If fMinAmountForMaxTime is 0, no gap is below it, so
+		/// fMaxTime is always used. The gap is measured at the call, not when the delay ends, and
+		/// fDelay is not taken out of the chosen duration.
+		/// </summary>
+		// fDelay and eSinusoidShape have no defaults, which keeps calls to this overload distinct
+		// from calls to the one that takes a single fTime.
+		public void SetTrueValueAndFixedCatchupTime(float fTrueValue, float fMinTime, float fMaxTime, float fMinAmountForMaxTime, float fDelay, RALREVAN.Util.Math.SinusoidShape eSinusoidShape, float fExponent=1.0f, float fParabolicBounceX=1.0f, float fParabolicBounceY=1.0f)
 		{
 			float fAmount=Mathf.Abs(fTrueValue - m_fLaggedValue);
 			float fChosenTime=fMaxTime;
@@ -282,7 +294,7 @@
 				fChosenTime=RALREVAN.Util.Math.GetInterpolatedValue(fMinTime, fMaxTime, fRatio, true);
 			}
 			
-			SetTrueValueAndFixedCatchupTime(fTrueValue, fChosenTime); 
+			SetTrueValueAndFixedCatchupTime(fTrueValue, fChosenTime, fDelay, eSinusoidShape, fExponent, fParabolicBounceX, fParabolicBounceY);
 		}
 		
 		public void CatchUp()
